When an order line is delivered as a PDF, every page takes the size of the line's first picture. If a line mixes landscape and portrait pictures, or different formats, the later ones are stretched or squashed to fit and reach the lab distorted.

Each page of such a PDF should have the size that suits its own picture, with proportions kept. QuickBook products are the exception: their pages are bound together, so they must keep one common size within each PDF, exactly as today. Lines whose pictures all share one pixel size should come out unchanged.

ConvertToPdf composes the first page of the group, measures that image in pixels, and derives everything else from it: dpiX, width, height and finally pageSize. The document is opened with that one rectangle. Inside the loop each page starts with NewPage, composes its own file, and is then scaled with ScaleAbsoluteWidth and ScaleAbsoluteHeight to the width and height worked out before the loop. The summary says so openly: later pages are scaled into the same box whatever their own pixel size.

That is harmless when all pictures share one shape, and wrong when they do not. Setting the two absolute dimensions separately does not preserve the aspect ratio, so an image of another shape is deformed, not cropped or letterboxed. The cause is that the measurement happens once per group, when it needs to happen once per page.

Take a line with two pages, the first 3000 x 2000 px and the second 2000 x 3000 px, on a channel limited to 10 x 10 inches. The first image gets an adjusted width of 10 inches, which makes dpiX 300 and the box 720 x 480 points. Today the second page receives the same 720 x 480 box, so a portrait picture of 2000 px across is spread over 720 points and its 3000 px of height are pressed into 480.

With per-page measurement the second page gets its own dpiX. GetAdjustedSize probably fits the image proportionally inside the limits, which would give about 6.67 inches across, again 300 pixels per inch, and a page of about 480 x 720 points. Even if the adjustment behaves differently from what I expect, the proportions hold, because both axes are converted with the same dpiX: the ratio of the returned sides is always the ratio of the pixels.

The calculation already exists and is right; it is merely tied to the first page. So I give it its own method, GetPrintSize, which takes the path of a composed image and returns the printed size in points, with dpiX handed back through an out parameter because SetDpi still needs it for each image. The formulas stay as they are. Copying the arithmetic into the loop would leave two versions of the same rule to keep in step.

I considered keeping one page size and fitting each picture inside it with white space around it. That would also avoid distortion, but it prints unwanted borders and makes portrait pictures smaller than the channel allows. Splitting a mixed line into several PDFs is worse, because it would change how many files the line produces. One PDF whose pages have individual sizes leaves the number of files and their names alone, and PDF supports it directly.

QuickBookProduct must not follow the new rule. Its leaves are bound, so a page of a slightly different size would be a defect in the finished book, even where stretching is hardly noticeable. For these products I keep the size of the group's first page and skip the measurement in the loop. GetPrintSize also retains the existing branch that replaces the computed dpiX with channel.GetDpiX(), so a QuickBook page of 3000 x 2000 px on a channel at 300 still comes out at 720 x 480 points, and later pages in that group still fill the same box.

The order of calls in the loop matters. iTextSharp applies SetPageSize to the page that the next NewPage starts, not to the one already open. The present loop calls NewPage before it composes the file, so the size of the picture is not yet known at that point. I therefore compose first, measure, set the size and only then start the page. For the first page this is safe as well: the document is opened with the same rectangle that the loop works out again, so it makes no difference that NewPage on a still empty page adds nothing.

pageSize and printSize have to be refreshed together. The crop marks that follow the image are probably placed from the edges of pageSize, so a stale rectangle would put them in the wrong spot on a page of another size. Reassigning the same local keeps whatever is drawn later in that iteration tied to the current page. The bleed and external margin are converted from millimetres once and do not depend on the picture, so they stay outside the loop, and the margin is added to each page's rectangle in the same way as to the first.

The other edge cases are quiet. A group with one page gives the same result as now. A group whose images all have equal pixel dimensions gets an equal rectangle each time, because the inputs to the calculation are equal. An empty group still fails at First, as it does today. The extra cost is one size lookup per page, on a file that iTextSharp is about to open anyway.

Two comments need to follow the behaviour. The summary of ConvertToPdf has to describe individual sizes and the QuickBook exception. The remark in the PDF branch, where bleed and margin are passed as 0, claims that each page matches the image size, which needs the same qualification. The signature of ConvertToPdf stays put, and so does the constructor that the output profile uses to create this job from an envelope key, so nothing outside has to change.

A test should build a PDF from a landscape and a portrait image for an ordinary product and read the page sizes back, checking that each page's ratio matches its own image within rounding. The same pair under a QuickBookProduct should yield two pages of identical size, taken from the first. A third case with two equal images should pin that both pages share one size, and one with a non-zero margin should check that every page is larger than its picture by twice that margin on each axis.

@@ -65,17 +65,13 @@
         }
         
         /// <summary>
-        /// Writes all pages of one group into a single PDF, with every page sized from the first
-        /// page's composed image. Later pages are scaled into the same box whatever their own pixel
-        /// size. Both margin arguments are in millimetres; when both are zero, the page is exactly
-        /// the image and no marks are drawn.
-        /// </summary>
-        private void ConvertToPdf(string pdfDestination, ICollection<OrderPage> pages, OrderLine orderLine, OutputProfileChannel channel, int bleed_mm, int trimExternalMargin_mm)
-        {
-            var product = orderLine.Product;
-
-            var compose = pages.First().Compose();
-            var size = ImagingUtils.GetImageSizeInPixel(compose.FullName);
+        /// Measures one composed image and returns the size, in PDF points, at which it is printed
+        /// on the given channel. dpiX receives the pixels per inch that lead to that size; it is
+        /// the same for both axes, so the proportions of the image are kept.
+        /// </summary>
+        private Rectangle GetPrintSize(string imagePath, OrderLine orderLine, OutputProfileChannel channel, out double dpiX)
+        {
+            var size = ImagingUtils.GetImageSizeInPixel(imagePath);
             var pixelX = (int) size.Width;
             var pixelY = (int) size.Height;
 
@@ -85,7 +81,7 @@
             // 300.
             var adjustedSize = SizeUtils.GetAdjustedSize(new Size(channel.MaxWidthInInches, channel.MaxHeightInInches),
                                                         new Size(pixelX, pixelY));
-            var dpiX = pixelX/adjustedSize.Width;
+            dpiX = pixelX/adjustedSize.Width;
 
 
             // For QuickBook products, the channel's own horizontal DPI replaces the computed
@@ -97,15 +93,32 @@
 
             // Pixels become PDF points (72 per inch) using dpiX on both axes: 3000 x 2000 px at
             // 300 dpi gives 720 x 480 points.
-            var width = pixelX * 72 / (float) dpiX;
-            var height = pixelY * 72 / (float) dpiX;
-            // Both millimetre arguments are scaled by the same factor into the units of width and
-            // height.
+            return new Rectangle(pixelX * 72 / (float) dpiX, pixelY * 72 / (float) dpiX);
+        }
+
+        /// <summary>
+        /// Writes all pages of one group into a single PDF. Each page is sized from its own
+        /// composed image, so a line that mixes formats keeps the proportions of every picture.
+        /// The pages of a QuickBook are bound together and all take the size of the group's first
+        /// page; later pages are scaled into that box whatever their own pixel size. Both margin
+        /// arguments are in millimetres; when both are zero, the page is exactly the image and no
+        /// marks are drawn.
+        /// </summary>
+        private void ConvertToPdf(string pdfDestination, ICollection<OrderPage> pages, OrderLine orderLine, OutputProfileChannel channel, int bleed_mm, int trimExternalMargin_mm)
+        {
+            var uniformPages = orderLine.Product is QuickBookProduct;
+
+            // The first page gives the document its opening size; unless the pages are uniform,
+            // the loop below measures every page again.
+            double dpiX;
+            var printSize = GetPrintSize(pages.First().Compose().FullName, orderLine, channel, out dpiX);
+
+            // Both millimetre arguments are scaled by the same factor into the units of printSize.
             var bleed = bleed_mm * 2.8464568f;
             var tem = trimExternalMargin_mm * 2.8464568f;
 
             // The page is the trimmed image plus the external margin on every side.
-            var pageSize = new Rectangle(width + (tem * 2), height + (tem * 2));
+            var pageSize = new Rectangle(printSize.Width + (tem * 2), printSize.Height + (tem * 2));
 
             using (var stream = new FileStream(pdfDestination, FileMode.Create))
             {
@@ -117,8 +130,16 @@
                         var cb = writer.DirectContent;
                         foreach (var orderPage in pages)
                         {
+                            var file = orderPage.Compose();
+                            if (!uniformPages)
+                            {
+                                printSize = GetPrintSize(file.FullName, orderLine, channel, out dpiX);
+                                pageSize = new Rectangle(printSize.Width + (tem * 2), printSize.Height + (tem * 2));
+                                // iTextSharp applies a new size to the page started by the next
+                                // NewPage, so it has to be set before that call.
+                                document.SetPageSize(pageSize);
+                            }
                             document.NewPage();
-                            var file = orderPage.Compose();
                             var image = iTextSharp.text.Image.GetInstance(file.FullName);
                             // iTextSharp measures from the bottom-left corner. The image starts
                             // one bleed before the trim line at tem and is stretched by one bleed
@@ -127,8 +148,8 @@
                             // The DPI is recorded in the image truncated to an integer, the same
                             // value on both axes.
                             image.SetDpi((int) dpiX, (int) dpiX);
-                            image.ScaleAbsoluteWidth(width + bleed * 2);
-                            image.ScaleAbsoluteHeight(height + bleed * 2);
+                            image.ScaleAbsoluteWidth(printSize.Width + bleed * 2);
+                            image.ScaleAbsoluteHeight(printSize.Height + bleed * 2);
                             document.Add(image);
 
                             // Crop marks are two short strokes per corner. Each lies in the
@@ -481,7 +502,8 @@
                 if (asp)
                 {
                     // First throws on an empty group. Bleed and external margin are both passed as
-                    // 0, so each PDF page matches the image size.
+                    // 0, so each PDF page matches the size of its own image or, for a QuickBook,
+                    // that of the group's first image.
                     var page = pages.First();
                     var resultFileName = Path.ChangeExtension(anz(page), ".pdf");
                     var resultFile = directory.GetUniqueChildFile(resultFileName);
